The race team data holds everything needed to say where a role stands in a race, but offers no way to ask. Anyone who needs a role's team from a map state update, its entry in a roster, or the item list that belongs to it must write the search and the leader rule by hand, and a role outside the team quietly passes for the second racer. Let the race types answer these questions themselves, with a clear "none" for a role that does not take part. Existing fields and the wire layout must stay as they are.

The team types here are plain carriers. RaceTeamBase has an apply id, a leader id, a list of CrossRoleBase and a pet id. RaceTeamItem has two byte lists called m_listItemIDA and m_listItemIDB, and nothing beside those fields says whose list is whose. RaceTeamEx joins the two with a sort record and a give-up id, and the map state message holds a list of RaceTeamEx. A consumer with a role id in hand has all the facts but has to assemble the answer alone.

That assembly does happen outside these types. BikeRaceManager picks list A when the role id equals m_leaderID and list B otherwise, and BikeRacePanel compares m_members[j].m_id of a team's base with its own role id. So the rule that A belongs to the leader is real, but it lives in a caller rather than next to the two fields it explains. That is the gap I want to close.

The bare leader test also has a blind spot. Take a team with m_leaderID 101, members 101 and 202, list A holding 3 and list B holding 5 and 7. Choosing by "is it the leader" gives 3 for role 101 and 5, 7 for role 202, which is right. For role 303, who is not in the team at all, the same test still gives 5, 7. Nothing in the present types tells "the other racer" apart from "a stranger".

I put each question on the type that owns the facts. RaceTeamBase gets FindMember, which walks m_members and returns the entry whose m_id matches, or null. RaceTeamItem gets GetItems, which takes a flag for the leader and returns A or B. RaceTeamItem does not know the leader id, so it cannot take a role id honestly; a caller that holds only an item record and a separate roster can still use the flag form.

RaceTeamEx is the first type that holds both halves, so it can answer for a role id directly. GetItemsOfRole checks membership first and only then applies the leader rule. With the team above it returns 3 for 101, 5 and 7 for 202, and null for 303. It also gets its own FindMember that passes through to the base, so that the map state message can ask a team about a role without reaching two levels down.

On the map state message, FindTeamOfRole goes through m_info in order and returns the first team with that role as a member. If the list has one team with 101 and 202 and another with 303 and 404, asking for 404 gives the second team and asking for 505 gives null. I expect a role to be in one team at most; if the server ever sent it in two, the first in list order wins, which is at least predictable.

I considered renaming the lists to something like leader and partner, since that would document the rule too. Callers read m_listItemIDA and m_listItemIDB by name, so that would break them for no gain over a method. I also considered having GetItemsOfRole treat the leader id as proof of membership even when the member list lacks it. I decided against that: the lookups would then disagree about who is in a team, and FindTeamOfRole could miss a team whose items are still handed out. The member list is the single test everywhere.

The reference fields have no initializers, so a freshly constructed team has a null member list, base and item record. I treat those as "nobody is here" and return null, because a lookup that already has a "none" result should not fail on an empty record. I do not check for null entries inside the lists; the list readers probably never produce them, and existing consumers already dereference entries directly. The returned byte list is the stored one, not a copy, so changing it changes the team record, just as with direct field access today. A null from GetItemsOfRole can also mean the chosen list itself was never set.

Nothing on the wire moves. The lookups are ordinary methods that read fields, and I add no field and leave every Serialize and Deserialize alone. One comment does need care: the header says every method returns the number of bytes the stream advanced, which cannot stand beside methods that return a member or a list. I narrow that sentence to Serialize and Deserialize and say that the lookups stay off the wire.

A test should pin the three roles of the example against GetItemsOfRole, including the null for 303, since that is where the result departs from the bare leader test. It should also cover FindTeamOfRole with the match in the second team and with no match, and a new RaceTeamEx with nothing assigned, where both lookups return null.

@@ -3,8 +3,9 @@
  * roster, item lists, progress values and a combined team record. The SerializeAble types nest:
  * RaceTeamEx writes its RaceTeamBase, RaceTeamItem and RaceTeamSort through the matching
  * MessageSerializer helpers, and RaceTeamBase holds a list of CrossRoleBase. U2GS requests only
- * serialize, and GS2U classes build themselves through Create and Deserialize. Every method
- * returns the bytes the stream advanced, and each read order mirrors the matching write order.
+ * serialize, and GS2U classes build themselves through Create and Deserialize. Every Serialize
+ * and Deserialize returns the bytes the stream advanced, and each read order mirrors the matching
+ * write order. The role lookups on the team types only read fields and never touch the wire.
  */
 using System.Collections.Generic;
 
@@ -86,6 +87,19 @@
         public List<CrossRoleBase> m_members;
         public ushort m_petID;
 
+        /// <summary>
+        /// Returns the member whose m_id equals roleID, or null when the roster has no such role.
+        /// </summary>
+        public CrossRoleBase FindMember(ulong roleID)
+        {
+            if (m_members == null) { return null; }
+            for (int i = 0; i < m_members.Count; i++)
+            {
+                if (m_members[i].m_id == roleID) { return m_members[i]; }
+            }
+            return null;
+        }
+
         public override int Serialize(System.IO.BinaryWriter writer)
         {
             long _fieldCount_position = writer.BaseStream.Position;
@@ -117,6 +131,15 @@
         public List<byte> m_listItemIDA;
         public List<byte> m_listItemIDB;
 
+        /// <summary>
+        /// List A belongs to the team leader and list B to the other member; the stored list is
+        /// returned, not a copy.
+        /// </summary>
+        public List<byte> GetItems(bool isLeader)
+        {
+            return isLeader ? m_listItemIDA : m_listItemIDB;
+        }
+
         public override int Serialize(System.IO.BinaryWriter writer)
         {
             long _fieldCount_position = writer.BaseStream.Position;
@@ -175,6 +198,24 @@
         public ulong m_giveUpID;
 
         /// <summary>
+        /// Looks the role up in the base roster; null when it is not a member of this team.
+        /// </summary>
+        public CrossRoleBase FindMember(ulong roleID)
+        {
+            return m_base == null ? null : m_base.FindMember(roleID);
+        }
+
+        /// <summary>
+        /// Returns the item list that belongs to the role, or null when the role is not a member,
+        /// so an outsider is never taken for the second racer.
+        /// </summary>
+        public List<byte> GetItemsOfRole(ulong roleID)
+        {
+            if (m_item == null || FindMember(roleID) == null) { return null; }
+            return m_item.GetItems(m_base.m_leaderID == roleID);
+        }
+
+        /// <summary>
         /// Nested objects go through the typed Write_ helpers, and the order is apply id, base,
         /// item, sort, then give-up id.
         /// </summary>
@@ -373,6 +414,19 @@
         public uint m_timeBegin;
         public List<RaceTeamEx> m_info;
 
+        /// <summary>
+        /// Returns the first team that has the role as a member, or null when no team does.
+        /// </summary>
+        public RaceTeamEx FindTeamOfRole(ulong roleID)
+        {
+            if (m_info == null) { return null; }
+            for (int i = 0; i < m_info.Count; i++)
+            {
+                if (m_info[i].FindMember(roleID) != null) { return m_info[i]; }
+            }
+            return null;
+        }
+
         public static BaseMessage Create(System.IO.BinaryReader s)
         {
             var msg = new GS2U_RaceMapState_Sync();
